The outfit tests leave several of the editor's promises unchecked. The first-start test checks only one category per player in alternation (player 1 hat and shirt, player 2 face and pants), so half of the random first outfits could come from locked items without a failure. Nothing shows that choices made for one player leave the other player's outfit alone, or that the preview follows the chosen player. A locked click is not checked for saving nothing. The catalog checks skip repeated update calls and appended hat lookups. These gaps should be covered.

The file has three tests. The first drives the editor through clicks, checks the preview texture and props, restarts and checks that the choices come back. The second starts with several seeds and checks that the first random outfit uses only level 1 items, then clicks a locked hat. The third calls the catalog update methods directly and checks ordering and indexes. Each of them leaves a clear hole.

The biggest hole is in the first-start loop. It reads PLAYER_OUTFIT_0_CAT_1, PLAYER_OUTFIT_1_CAT_2, PLAYER_OUTFIT_0_CAT_3 and PLAYER_OUTFIT_1_CAT_4. That is a hat for player 1, a face for player 2, a shirt for player 1 and pants for player 2. The comment says the random first outfits for both players must come from level 1. The four lines check only half of the eight player and category pairs. Take seed 0 and suppose the random pick gave player 2 a level 4 hat. Today nothing reads PLAYER_OUTFIT_1_CAT_1, so the test passes. I want an inner loop over both players that checks all four categories, so that case fails.

To keep those keys readable I want a small static helper that builds the PlayerPrefs key from a player and a category and returns the stored int. It sits next to Preview and Pixel. It rebuilds the existing "PLAYER_OUTFIT_" + player + "_CAT_" + category string, so it reads exactly the same keys the literals read today. A second helper returns CharacterCustomizer.instance.characters[i], which the first test already indexes. With these the new assertions stay short. The existing literal reads in the first-start loop are replaced by the helper.

The locked hat check confirms that headPieceID is unchanged and that list 1 stays open. It does not check that nothing was saved. There is a subtlety here. The loop ends with PlayerPrefs.DeleteAll(), so the final seed's prefs are gone when the locked click happens. An assertion that the saved hat still equals hat would compare against GetInt's default of 0, which proves nothing. Instead I read PLAYER_OUTFIT_0_CAT_1 with a default of -1 and expect -1. Before the click there is nothing stored. If a locked click wrote its index, the value would no longer be -1. That pins down the rule that a locked item is never saved.

Independence between players is only touched indirectly today. The first test changes player 2's skin and checks characters[1].skinID after a restart. It never checks that player 1 was left alone or that Preview switches with the player buttons. I want a new test for that. It picks skin entry 3 for player 1, which the first test shows gives skinID 2. It records player 1's shirt pixel at (200, 200), then switches to player 2 and asserts that Preview is the same object as characters[1]. Then it picks skin entry 2 and the T-shirt for player 2. Player 2 should have skinID 1 and a red shirt pixel. Player 1 should keep skinID 2 and its recorded shirt colour. The saved keys should be 2 under PLAYER_OUTFIT_0_CAT_0 and 1 under PLAYER_OUTFIT_1_CAT_0. Switching back should make Preview characters[0] again, with the skin region showing skins[2].previewColor.

I record player 1's shirt pixel before the switch rather than assume a colour. That is because player 1's shirt after a fresh start is a random level 1 pick. In this test only the skin was chosen for player 1, so the shirt is whatever the first start gave. The only thing that matters is that player 2's T-shirt does not change it.

The click sequences reuse the commands the first test already uses, such as "click PLAYER 2", "click SKIN", "click Entry(Clone)#2", "click TOP" and "click T-SHIRT". I add short waits as the other tests do after opening a list. I am not inventing new UI names, only combining the ones the suite already drives.

The first test also gains two small checks. Just after switching back to player 1, before the restart, it asserts PLAYER_OUTFIT_1_CAT_0 is 1, that Preview is characters[0], and that skinID is still 2. That shows the choice was saved at once and that switching back restores player 1 in the preview. After the restart, the test currently re-checks the skin id, the shirt pixel and the props, but not the pants or the skin colour. I add the blue pants pixel at (10, 10) and the skin colour at (10, 200). That way every category chosen before the restart is checked after it.

In the catalog test I add three things. First, a second UpdateFacePrefabs call with a single prop D at level 1. I expect the list to be replaced, so faceProps becomes just "D:0". The methods are named Update rather than Add, and AddHeadProp exists as the separate appending call. Today calling UpdateFacePrefabs twice is never exercised, so a version that appended would give "A:1,C:2,B:0,D:0" and go unnoticed. This assertion goes after the GetFace(0) check, so the earlier expectations about B, A and C stay untouched.

Second, after AddHeadProp, GetHat(1) should return I. The test already shows that GetFace looks up by index rather than by position. For hats, sorting H at level 2 and I at level 1 by unlock level would put I first, at position 0, while its index is 1. If GetHat returned position 1 it would give H. So this check tells a lookup by index apart from one by position, the same distinction the face check makes. I am fairly confident the hats list stays in input order here, because the existing "H:0", "I:1" expectation already says so. But GetHat(1) returning I holds under either ordering as long as the lookup uses the index. That makes it the safer assertion.

Third, for pants the test checks only the part type today. I add the name list, which should be just "RED", and Assert.Same for GetPants(0).texture against red, mirroring the shirt check. That shows the pants catalog keeps the texture object itself, not a copy, just as shirts do.

I considered folding the player independence checks into the first test instead of a new one. But that test already mixes selection focus, list closing, saving and restart. A separate test with its own Start keeps a failure pointing at one rule. All the changes only add assertions. No existing check is removed or weakened, and the existing comments stay true. I extend the first-start comment slightly to say that every category is checked for each player.

@@ -9,6 +9,8 @@
         static CharacterOutfit Preview => CharacterCustomizer.instance.CurrentCharacter;
         static Color Pixel(CharacterOutfit c, int x, int y) => ((Texture2D)c.bodyRenderer.sharedMaterial.mainTexture).GetPixel(x, y);
         static string PropOn(CharacterOutfit c) => string.Join(",", c.character.head.GetComponentsInChildren<OutfitProp>().Select(p => p.friendlyName));
+        static CharacterOutfit Player(int i) => CharacterCustomizer.instance.characters[i];
+        static int Saved(int player, int category) => PlayerPrefs.GetInt("PLAYER_OUTFIT_" + player + "_CAT_" + category);
 
         [Fact]
         public void ChoicesChangeThePreviewAreSavedAndLoadAfterARestart()
@@ -40,12 +42,19 @@
             // Player 2's skin is changed and then left behind by switching back, so after the
             // restart it must still have been saved.
             Run("click PLAYER 2", "click SKIN", "click Entry(Clone)#2", "click PLAYER 1");
+            Assert.Equal(1, Saved(1, 0));
+            // Switching back shows player 1 again with the outfit chosen above.
+            Assert.Same(Player(0), Preview);
+            Assert.Equal(2, Preview.skinID);
             Start();
             Run("wait 1");
             Assert.Equal(2, Preview.skinID);
             Assert.Equal(Color.red, Pixel(Preview, 200, 200));
             Assert.Equal("CAP,GLASSES", PropOn(Preview));
             Assert.Equal(1, CharacterCustomizer.instance.characters[1].skinID);
+            // Every category chosen before the restart comes back, pants and skin colour included.
+            Assert.Equal(Color.blue, Pixel(Preview, 10, 10));
+            Assert.Equal(OutfitManager.instance.skins[2].previewColor, Pixel(Preview, 10, 200));
         }
 
         static string EventSystemSelected() => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
@@ -54,16 +63,19 @@
         public void AFirstStartGivesLevelOneItemsAndLockedItemsCannotBeChosen()
         {
             // Each seed starts with empty settings, so random first outfits for both players must
-            // come only from level 1 items.
+            // come only from level 1 items. Every category is checked for each player.
             for (int seed = 0; seed < 4; seed++)
             {
                 Start(seed: seed);
                 Run("wait 1");
                 var shop = OutfitManager.instance;
-                Assert.Equal(1, shop.GetHat(PlayerPrefs.GetInt("PLAYER_OUTFIT_0_CAT_1")).unlockLevel);
-                Assert.Equal(1, shop.GetFace(PlayerPrefs.GetInt("PLAYER_OUTFIT_1_CAT_2")).unlockLevel);
-                Assert.Equal(1, shop.GetShirt(PlayerPrefs.GetInt("PLAYER_OUTFIT_0_CAT_3")).unlockLevel);
-                Assert.Equal(1, shop.GetPants(PlayerPrefs.GetInt("PLAYER_OUTFIT_1_CAT_4")).unlockLevel);
+                for (int player = 0; player < 2; player++)
+                {
+                    Assert.Equal(1, shop.GetHat(Saved(player, 1)).unlockLevel);
+                    Assert.Equal(1, shop.GetFace(Saved(player, 2)).unlockLevel);
+                    Assert.Equal(1, shop.GetShirt(Saved(player, 3)).unlockLevel);
+                    Assert.Equal(1, shop.GetPants(Saved(player, 4)).unlockLevel);
+                }
                 PlayerPrefs.DeleteAll();
             }
             int hat = Preview.headPieceID;
@@ -71,6 +83,32 @@
             Run("click OUTFITS", "click HAT", "wait 0.1", "click UNLOCKS AT LEVEL 4", "wait 0.1");
             Assert.Equal(hat, Preview.headPieceID);
             Assert.True(CharacterCustomizer.instance.itemLists[1].activeSelf);
+            // The settings were cleared above, so a locked click must not have saved anything.
+            Assert.Equal(-1, PlayerPrefs.GetInt("PLAYER_OUTFIT_0_CAT_1", -1));
+        }
+
+        [Fact]
+        public void EachPlayerKeepsTheirOwnOutfitAndThePreviewFollowsTheChosenPlayer()
+        {
+            Start();
+            Run("wait 1", "click OUTFITS", "wait 0.1", "click Entry(Clone)#3");
+            Assert.Equal(2, Player(0).skinID);
+            var firstShirt = Pixel(Player(0), 200, 200);
+
+            Run("click PLAYER 2", "wait 0.1");
+            Assert.Same(Player(1), Preview);
+            Run("click SKIN", "wait 0.1", "click Entry(Clone)#2", "click TOP", "wait 0.1", "click T-SHIRT", "wait 0.1");
+            Assert.Equal(1, Player(1).skinID);
+            Assert.Equal(Color.red, Pixel(Player(1), 200, 200));
+            // Player 1's outfit and saved choices are untouched by player 2's picks.
+            Assert.Equal(2, Player(0).skinID);
+            Assert.Equal(firstShirt, Pixel(Player(0), 200, 200));
+            Assert.Equal(2, Saved(0, 0));
+            Assert.Equal(1, Saved(1, 0));
+
+            Run("click PLAYER 1", "wait 0.1");
+            Assert.Same(Player(0), Preview);
+            Assert.Equal(OutfitManager.instance.skins[2].previewColor, Pixel(Preview, 10, 200));
         }
 
         [Fact]
@@ -96,10 +134,15 @@
             Assert.Equal(Vector3.up * 2, shop.faceProps[1].offset);
             // GetFace looks up by index, not list position, so 0 finds B.
             Assert.Equal("B", shop.GetFace(0).name);
+            // A second call replaces the list instead of adding to it, and indexes start again at 0.
+            shop.UpdateFacePrefabs(new[] { Prop("D", 1) });
+            Assert.Equal(new[] { "D:0" }, shop.faceProps.Select(f => f.name + ":" + f.index));
             shop.UpdateHatPrefabs(new[] { Prop("H", 2) });
             // AddHeadProp appends with the next free index after the one hat.
             shop.AddHeadProp(Prop("I", 1));
             Assert.Equal(new[] { "H:0", "I:1" }, shop.hats.Select(h => h.name + ":" + h.index));
+            // GetHat also finds the appended prop by its new index.
+            Assert.Equal("I", shop.GetHat(1).name);
 
             var red = new Texture2D(2, 2) { name = "RED" };
             // Textures keep their order, and the calls set the part type: shirts are Torso, pants
@@ -110,6 +153,9 @@
             Assert.Same(red, shop.GetShirt(1).texture);
             Assert.Equal(OutfitManager.OutfitPartType.Torso, shop.shirts[1].type);
             Assert.Equal(OutfitManager.OutfitPartType.Legs, shop.pants[0].type);
+            // Pants keep the texture object itself, just as shirts do.
+            Assert.Equal(new[] { "RED" }, shop.pants.Select(p => p.name));
+            Assert.Same(red, shop.GetPants(0).texture);
         }
     }
 }
